On the timeline, dragging an assignment and typing its start date do not always agree on where it belongs. The two directions of the pixel/date conversion are written separately, with different weekend arithmetic. For dates before the timeline start they place the same date in different columns. When the timeline starts on a Sunday, the X side can also land on Sundays. I want one working-day mapping used in both directions, so that a date set from a pixel position maps back to the same position. Weekends should never get a column, whatever weekday the timeline starts on.

The class turns a pixel offset into a start date in the X setter and a start date into a pixel offset in the From setter. Both rely on the same column width from dayWidth: the working-day minutes times PixelPerMinute, plus DistancePixel. Beyond that they share nothing. The X setter estimates weekends from `(int)src.StartDate.DayOfWeek` with one formula for positive offsets and a different one for negative offsets. The From setter works from the TimeSpan `Model.FromDate - src.StartDate`. It counts weekend pairs per seven days, adjusts for weekday order and has a special branch when `diff.Hours < 0`.

The two halves are not inverses. Take the numbers from the dayWidth comment: 08:00 to 16:30 at 2 px/min with a gap of 20, so one column is 1040 pixels. Put StartDate on a Monday at 08:00. Setting X to −520 gives pixel −0.5. `Math.Round(0.0)` is 0, the weekend correction fires, days becomes −3 and modpixel 520, so From is the previous Friday 12:20. That is right. Now set From to that same Friday 12:20. The diff is −2 days −19 h −40 min, the negative-hour branch adds 8:30 and sets bordermodifier to 20, and the weekday test adds a pair. The result is x = −670 × 2 − 20 = −1360. Fed back into the X setter, −1360 gives Thursday 14:00. An assignment set to Friday is therefore drawn in Thursday's column.

The negative branch of the X setter has its own weak spot. `Math.Round(pixel + 0.5)` rounds half to even. For exact negative multiples such as −2080, it gives −2 where the following minus 1 needs −1. That x then lands on Wednesday at 08:00 plus 520 minutes, which is 16:40 in the gap. It should be Thursday 08:00, the left edge of the column that starts there. The positive branch, meanwhile, assumes the start weekday lies between Monday and Saturday. With a Sunday start, day index 0 is that Sunday, and an index of 5 becomes days 7, which is again a Sunday.

Patching each formula separately would mean tuning two pieces of weekday arithmetic against each other, and that is how they drifted apart. I would rather have one definition of a column and derive both directions from it. A column is a working day. The first column is StartDate, moved forward to Monday if it falls on a weekend, and it keeps StartDate's time of day because the X setter already adds minutes onto `src.StartDate.AddDays(days)`. Column n is reached by stepping n working days from there, in either direction. The pixel offset inside a column is the minutes after that time of day, times PixelPerMinute.

With that definition, pixel to date is Floor of the offset over dayWidth for the column index. The remainder, which always lies between 0 and dayWidth, becomes minutes. Floor removes the need for separate positive and negative branches and for the rounding trick. Date to pixel counts the working days between the first column and the date's day, multiplies by dayWidth and adds the in-column offset. The two counting helpers step over whole weeks as seven calendar days, five working days at a time, and walk only the last few days one at a time. Long timelines therefore cost nothing, and since both helpers skip Saturdays and Sundays by the same rule they invert each other exactly.

In the example, the Friday 12:20 date now gives −1 × 1040 + 520 = −520, and −520 gives Friday 12:20 again. The X side of −1360 does not change: Floor gives −2, the remainder is 720, and the result is still Thursday 14:00. −2080 now gives Thursday 08:00 instead of Wednesday 16:40. Positive offsets with a weekday start give what they gave before. The old comment's case, a Thursday start with pixel 2.2, still gives Monday plus 0.2 of a column. The old From comment's case, Thursday to the next Monday, still gives 2 × dayWidth.

Dates that the X setter can never produce need a rule of their own. A weekend date has no column. I place it at the start of the following Monday, since that is where the next visible time begins. The From value itself keeps what the caller set, because Model.FromDate is stored before the pixel is computed. A time earlier than the column's start time sits at the left edge, and an offset larger than dayWidth is clamped to dayWidth, which is the next column's left edge. The old code spread such times into neighbouring columns by whatever the hour arithmetic produced.

Seconds need a decision too. The old From setter read only Days, Hours and Minutes of the diff. pixelToDate, however, can produce fractional minutes, because modpixel divided by PixelPerMinute need not be whole. To get an exact round trip I use TotalMinutes on the date side. A From with seconds therefore gets a pixel offset that includes them, a fraction of a pixel at usual settings.

One case stays outside the guarantee. If a working day plus its gap runs past midnight, the minutes after the column start would roll into the next calendar day. That would need a working day of nearly a full day, which the timeline settings probably never use.

The X setter keeps its shape. It stores the field, raises X, writes Model.FromDate directly so the From setter does not recompute x, raises From, and sets Model.ToDate from the current duration. Only the date computation is swapped for the shared helper. The From setter keeps storing Model.FromDate first and raising From, and it still writes the x field rather than the property so X does not convert back into a date. The bordermodifier adjustment and the weekday counters go away, because the new mapping has no need for them.

Callers see no new members. The drag code adds to X and then calls SetToNextEmployee and RoundMinutes, which goes back through From. With matching conversions, the rounded From now lands in the column the assignment was dropped in. The main view model sets From from stored assignments and builds view models through the constructor that assigns From and To. Those calls keep their signatures and now produce x values consistent with dragging.

Some results change visibly, and they are the point of the work. Dates before the timeline start, weekend From values and timelines that start on a Sunday get new x positions. Exact negative multiples of the column width map to the start of a column instead of the end of the previous one. Times before a column's start time or past the end of its gap are pinned to a column edge.

The comments need updating with the code. The file header says two days are added for each weekend passed, and the From summary speaks of removing two days per weekend crossed. Both describe the old arithmetic, so I rewrite them to say that both setters use one working-day mapping.

A test should pin down round trips. Set X to a range of values, including negative ones, exact multiples of dayWidth and values inside the gap, then set From to the resulting date and check that x comes back unchanged. It should do this for StartDate on every weekday, Saturday and Sunday included. The Friday 12:20 case should give −520. A Saturday From should sit at the following Monday's left edge, and a Sunday StartDate should make pixel 0 the Monday.

@@ -1,7 +1,8 @@
 /*
  * Keeps one assignment's place on a weekday timeline in step with its dates. The X setter turns a
- * pixel offset into a start date, counting working days of dayWidth pixels and adding two days for
- * each weekend passed. The From setter does the reverse, and both use the timeline settings of the
+ * pixel offset into a start date, counting working days of dayWidth pixels and skipping weekends.
+ * The From setter does the exact reverse through the same working-day mapping, and both use the
+ * timeline settings of the
  * MainViewModel passed in. Width and Duration convert into each other by pixels per minute, and X
  * and From derive the end date from Duration. Y and Height follow the employee row, and
  * GetAssignmentObject copies the result into an Assignment.
@@ -248,6 +249,78 @@
             day = day + src.DistancePixel;
             return day;
         }
+        /// <summary>
+        /// Saturdays and Sundays have no column on the timeline.
+        /// </summary>
+        private static bool isWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
+        /// <summary>
+        /// The first column of the timeline: StartDate itself, or the following Monday when
+        /// StartDate falls on a weekend. StartDate's time of day is kept, because every column
+        /// starts at that time.
+        /// </summary>
+        private DateTime timelineOrigin()
+        {
+            var origin = src.StartDate;
+            while (isWeekend(origin))
+                origin = origin.AddDays(1);
+            return origin;
+        }
+        /// <summary>
+        /// Moves a working day by count working days, backward when count is negative, skipping
+        /// weekends. Whole weeks are taken as 7 calendar days at once. Example: Thursday plus 2 is
+        /// the next Monday, and Monday minus 1 is the previous Friday.
+        /// </summary>
+        private static DateTime addWorkingDays(DateTime day, int count)
+        {
+            int weeks = count / 5;
+            int rest = count - weeks * 5;
+            var result = day.AddDays(weeks * 7);
+            int step = rest < 0 ? -1 : 1;
+            while (rest != 0)
+            {
+                result = result.AddDays(step);
+                if (!isWeekend(result))
+                    rest -= step;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Counts the working days from one working day to another, negative when to lies before
+        /// from. This is the reverse of addWorkingDays. Example: from Monday to the previous Friday
+        /// is −1, and from Thursday to the next Monday is 2.
+        /// </summary>
+        private static int workingDaysBetween(DateTime from, DateTime to)
+        {
+            int total = (int)(to.Date - from.Date).TotalDays;
+            int weeks = total / 7;
+            int count = weeks * 5;
+            var cursor = from.Date.AddDays(weeks * 7);
+            int step = total < 0 ? -1 : 1;
+            while (cursor != to.Date)
+            {
+                cursor = cursor.AddDays(step);
+                if (!isWeekend(cursor))
+                    count += step;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Turns a pixel offset into a date. Every column is dayWidth pixels wide, so Floor of the
+        /// offset picks the working day (negative offsets count back from the first column) and
+        /// the remainder, always between 0 and dayWidth, becomes minutes after the column's start
+        /// time.
+        /// </summary>
+        private DateTime pixelToDate(double pixel)
+        {
+            var daypixel = dayWidth();
+            var days = Math.Floor(pixel / daypixel);
+            var modpixel = pixel - days * daypixel;
+            var date = addWorkingDays(timelineOrigin(), (int)days);
+            return date.AddMinutes(modpixel / src.PixelPerMinute);
+        }
         double x;
         public double X
         {
@@ -260,60 +333,11 @@
 
 
                     RaisePropertyChanged("X");
-                    var daypixel = dayWidth();
-
-                    // This is the number of working days from the timeline start, and its fraction
-                    // becomes modpixel, the pixels into that day.
-                    var pixel = x / daypixel;
-
-                    double days;
-                    double weeks;
-                    double modpixel;
-
-                    var daynumberstart = (int)src.StartDate.DayOfWeek;
-                    // Going forward, each 5 working days add 2 weekend days, plus one more pair
-                    // when the leftover days run past Friday from the start weekday. Example:
-                    // start Thursday (4), pixel 2.2 gives days 2 and weeks 0; 4+2 > 5 makes weeks
-                    // 1, so days is 4 (Monday) and modpixel is 0.2 of a day.
-                    if (pixel >= 0)
-                    {
-                        days = Math.Floor(pixel);
-                        modpixel = x - days * daypixel;
-
-                        weeks = Math.Floor(days / 5);
-
-                        if (daynumberstart + (days - weeks * 5) > 5)
-                            weeks++;
-
-                        days += weeks * 2;
-                    }
-                    else
-                    {
-                        // Going backward, Round(pixel + 0.5) followed by the later minus 1 acts
-                        // like Floor, and modpixel is shifted by a whole day so it stays positive.
-                        // Example: start Monday (1), pixel −0.3 gives days 0; 1+0 ≤ 1 adds a
-                        // weekend pair, so days becomes −3 (the previous Friday) and modpixel
-                        // becomes 0.7 of a day.
-                        days = Math.Round(pixel + 0.5);
-                        modpixel = x - days * daypixel;
-
-                        weeks = Math.Floor(Math.Abs(days / 5));
-
-                        if (daynumberstart + (days + weeks * 5) <= 1)
-                            weeks++;
-
-                        days = days - weeks * 2 - 1;
-
-                        modpixel = daypixel + modpixel;
-
-                    }
-
-                    // The model dates are written directly so the From setter does not recompute
-                    // x, and the end date keeps the current Duration.
-                    var date = src.StartDate.AddDays(days);
-                    date = date.AddMinutes(modpixel / src.PixelPerMinute);
-
-                    Model.FromDate = date;
+                    // Example: start Thursday, 2.2 columns gives the next Monday plus 0.2 of a
+                    // column; start Monday, −0.3 columns gives the previous Friday plus 0.7 of a
+                    // column. The model dates are written directly so the From setter does not
+                    // recompute x, and the end date keeps the current Duration.
+                    Model.FromDate = pixelToDate(x);
                     RaisePropertyChanged("From");
                     Model.ToDate = Model.FromDate.AddMinutes(duration);
                     RaisePropertyChanged("ShortTimeString");
@@ -334,8 +358,29 @@
             }
         }
         /// <summary>
-        /// Reverse of X: turns a start date into a pixel offset, removing two days for each weekend
-        /// crossed.
+        /// Exact reverse of pixelToDate for every date it can produce. The minutes after the
+        /// column's start time give the offset inside the column, kept between 0 and dayWidth, so a
+        /// time before the working day sits at the column's left edge. A weekend date has no column
+        /// and is placed at the start of the following Monday.
+        /// </summary>
+        private double dateToPixel(DateTime date)
+        {
+            var daypixel = dayWidth();
+            var origin = timelineOrigin();
+            var day = date.Date.Add(origin.TimeOfDay);
+            var modpixel = (date - day).TotalMinutes * src.PixelPerMinute;
+            if (isWeekend(day))
+            {
+                while (isWeekend(day))
+                    day = day.AddDays(1);
+                modpixel = 0;
+            }
+            modpixel = Math.Max(0, Math.Min(daypixel, modpixel));
+            return workingDaysBetween(origin, day) * daypixel + modpixel;
+        }
+        /// <summary>
+        /// Reverse of X: turns a start date into a pixel offset with the same working-day mapping,
+        /// so a date produced by the X setter maps back to the same x.
         /// </summary>
         public DateTime From
         {
@@ -344,51 +389,14 @@
             {
                 if (Model.FromDate != value)
                 {
-                    double bordermodifier = 0;
                     Model.FromDate = value;
                     RaisePropertyChanged("From");
 
-                    var daypixel = dayWidth();
-                    double offsetdays = 0;
-
-                    var daynumberstart = (int)src.StartDate.DayOfWeek;
-                    var daynumberto = (int)Model.FromDate.DayOfWeek;
-                    var diff = Model.FromDate - src.StartDate;
-                    // A negative hour part means the time of day is earlier than the start's. In
-                    // that case one working day is added to the span, the day gap is taken off x,
-                    // and the weekday is shifted by one.
-                    if (diff.Hours < 0)
-                    {
-                        var workingday = src.EndTimePerDay - src.StartTimePerDay;
-                        diff = diff.Add(workingday);
-                        bordermodifier = src.DistancePixel;
-                        daynumberto++;
-                    }
-                    double days = diff.Days;
-
-                    // One weekend pair is counted per full 7 days, plus one when the weekday order
-                    // shows a weekend was crossed. Example: start Thursday (4) 08:00 and From the
-                    // next Monday 08:00 give a diff of 4 days; Monday (1) < 4 adds one pair, so
-                    // days is 2 and x is 2 × dayWidth, the point the X setter maps back to that
-                    // Monday.
-                    if (Model.FromDate < src.StartDate)
-                    {
-                        offsetdays = Math.Floor(Math.Abs(days / 7d));
-                        if (daynumberto > daynumberstart)
-                            offsetdays++;
-                        days = days + offsetdays * 2;
-                    }
-                    else
-                    {
-                        offsetdays = Math.Floor(days / 7d);
-                        if (daynumberto < daynumberstart)
-                            offsetdays++;
-                        days = days - offsetdays * 2;
-                    }
-
-                    // The field is written instead of X so the X setter does not turn the pixels
-                    // back into a date.
-                    x = ((diff.Hours * 60) + diff.Minutes) * src.PixelPerMinute + days * daypixel - bordermodifier;
+                    // Example: start Thursday 08:00 and From the next Monday 08:00 are 2 working
+                    // days apart, so x is 2 × dayWidth, the point the X setter maps back to that
+                    // Monday. The field is written instead of X so the X setter does not turn the
+                    // pixels back into a date.
+                    x = dateToPixel(Model.FromDate);
                     RaisePropertyChanged("X");
 
 
